The piano's fallback synthesizer and the SoundFont mixer input both do far more work per audio callback than they need to. Every built-in voice creates a new harmonic table and calls an exponential and a sine for each harmonic on every sample, so a few held chords multiply that cost quickly. The SoundFont input allocates two new buffers on every read. On the audio thread this means needless CPU load and garbage, which can cause dropouts. Make both render paths cheaper per sample and per read without changing the sound, the envelope or the pitch.

The hot code here is whatever the mixer pulls on the audio thread. There are two kinds of input that this engine adds: `PianoVoice`, one per sounding built-in note, and `MeltySynthProvider`, one for the loaded SoundFont. Both `Read` methods run on every audio callback for as long as they stay in the mix. A voice stays in the mix for its whole life, and a voice that is held keeps running at sustain level indefinitely.

Right now `PianoVoice.Read` calls `SynthSample` once per stereo frame. `SynthSample` starts by building `double[] harm = { 1.0, .6, ... }`. That is a new eight-element array on every sample, so a 44100 Hz stream produces 44100 small heap objects per second for each voice. The loop then does three things for each harmonic: it recomputes the harmonic frequency, checks it against Nyquist, and calls both `Math.Exp` for the decay and `Math.Sin` for the partial. For a middle-C voice (note 60, about 261.63 Hz) every harmonic up to 8 × 261.63 ≈ 2093 Hz is below 22050, so each sample costs 8 exponentials, 8 sines and one allocation. Ten held notes means 80 exponentials and 80 sines per sample, plus ten allocations.

None of this work depends on the sample except in a very regular way. The amplitude table is constant, so it can be a single static readonly array shared by every voice. The Nyquist test depends only on the voice's frequency and sample rate. Because harmonics rise with h, the number of usable harmonics is fixed at construction time. I count them once with the same condition the loop uses today: keep harmonic h+1 while `frequency * (h + 1) <= sampleRate / 2.0`. That is exactly the complement of the present `freq > _sampleRate / 2.0` break. For note 120 (about 8372 Hz) this gives 2 harmonics, and for note 127 (about 12544 Hz) it gives 1, the same harmonics the loop reaches now.

The decay term is `Math.Exp(-_samplePos*(h + 1) * 0.5 / _sampleRate)`, which is an exponential in the sample index. Moving one sample forward multiplies it by the constant `exp(-(h+1)·0.5/sampleRate)`. So I keep a per-harmonic level starting at 1.0 and multiply it by that per-sample factor after each use. `SynthSample` is only called from the `Read` loop, and that loop increments `_samplePos` right after it, so on the n-th call the stored level equals factor^n. That is the value the old code computed directly. At 44100 Hz the fundamental's factor is about 0.9999887. After 88200 samples it reaches e^-1, which matches the comment's "falls to e^(−1) after two seconds." The accumulated rounding error over millions of multiplications is many orders of magnitude below audibility. The partials also decay toward zero long before it could matter.

For the sines, I could keep one `Math.Sin` per harmonic and only precompute the angular step. That removes the divisions but still leaves most of the cost. The better approach uses the fact that the partials are integer multiples of one angle x = 2π·f·phase/sr, so sin((h+1)x) = 2cos(x)·sin(hx) − sin((h−1)x). That needs one `Math.Sin` and one `Math.Cos` per sample, then a multiply-subtract per harmonic. I considered a fully recursive phasor that rotates a complex value sample by sample, which would avoid even those two calls. I rejected it because its error accumulates over time. A voice held for minutes would drift in amplitude. The Chebyshev-style recurrence restarts from exact `Math.Sin(x)` and `Math.Cos(x)` every sample and only runs at most eight steps, so it has no long-term drift. The phase argument is still `_phaseStep * _phase`, with `_phase` counting samples as before. So pitch is unchanged, and 2π·f/sr is computed once in the constructor.

One small difference is that the old loop cast each term to float before summing, while the new one sums in double and casts once at the end. That is, if anything, slightly more accurate, and the difference is far below one float ulp of the output in practice. The 0.3 headroom factor, the velocity gain and the envelope in `Read` and `GetEnvelope` are untouched. The harmonic amplitudes and the decay rate per harmonic are the same numbers. Only where they are computed changes.

When a voice has no usable harmonics, `SynthSample` today returns 0 and still advances `_phase`. That cannot happen for a frequency above half the sample rate given MIDI's range, but I keep the behaviour: with `_harmonicCount` at 0 the method skips the trig, increments `_phase` and returns 0. The per-harmonic arrays are allocated once per voice in the constructor, sized to the harmonic count. So voice creation does a little more work and each sample does far less, which is the right trade since a voice lives for thousands of samples.

The second hot spot is `MeltySynthProvider.Read`. It does `new float[frames]` twice on every call, and the provider stays in the mixer for as long as a SoundFont is loaded, even in silence. The mixer asks for the same count on nearly every call, so I keep the two buffers as fields and replace them only when the frame count differs from their current length. I deliberately reallocate on any change, not only on growth. That way `_synth.Render` still receives arrays whose length is exactly `frames`, as it does today, and the render length and the interleaving loop stay exactly as they are. Render writes every element of the buffers it is given, so stale data from the previous call is never mixed in. The mixer reads from a single audio thread, so sharing the buffers across calls introduces no race. The render itself stays under `_lock`, and the interleave runs outside it, as before.

What must not change for callers: `NoteOn`, `NoteOff`, `AllNotesOff` and the MIDI-input path create and release voices exactly as before. `Release`, `IsFinished` and the short-read end of a voice behave identically because `Read` and the envelope code are not touched. The constructor signature of `PianoVoice` and `MeltySynthProvider` stays the same, and the `WaveFormat` of both inputs is unchanged, so the mixer accepts them as it does now. Nothing public on `PianoEngine` moves.

A test should pin the numerical equivalence. Render, for example, 5 seconds of a note-60 voice and a note-120 voice at 44100 Hz with the previous formula computed directly in the test. Compare sample by sample against `Read`, with a tolerance around 1e-6, covering a release partway through. It should also check that a voice near the top of the range produces the same number of non-zero partials as the direct formula. For the provider, the test should read with a steady count several times and then with a different count. The returned length must be the count each time, and the output must match a fresh render of the same synthesizer state.

In short, each built-in voice moves from 8 exponentials, 8 sines and one allocation per sample to one sine, one cosine and a handful of multiplies. The SoundFont input moves from two allocations per read to none in the steady state, while producing the same samples within floating-point rounding.

@@ -641,6 +641,15 @@
             private readonly int _releaseSamples;
             private long _releaseStart;
             private bool _finished;
+            /// <summary>
+            /// Relative amplitudes of the first eight harmonics, fundamental first. Shared by all
+            /// voices so no table is built per sample.
+            /// </summary>
+            private static readonly double[] Harmonics = { 1.0, .6, .35, .2, .12, .08, .05, .03 };
+            private readonly int _harmonicCount;
+            private readonly double _phaseStep;
+            private readonly double[] _decay;
+            private readonly double[] _decayStep;
 
             public WaveFormat WaveFormat { get; }
             public bool IsFinished => _finished;
@@ -657,6 +666,23 @@
                 _decaySamples = sampleRate * 400 / 1000; // 400ms 衰减
                 _sustainLevel = 0.25f; // 持续电平
                 _releaseSamples = sampleRate * 150 / 1000; // 150ms 释放
+
+                // Harmonics rise with h, so the first one above half the sample rate ends the
+                // count, and none of those can alias.
+                int count = 0;
+                while (count < Harmonics.Length && frequency * (count + 1) <= sampleRate / 2.0) count++;
+                _harmonicCount = count;
+                // Radians per sample of the fundamental; harmonic h+1 turns (h+1) times as fast.
+                _phaseStep = 2 * Math.PI * frequency / sampleRate;
+                // Harmonic h+1 decays as e^(−t(h+1)/2) with t in seconds, which is a fixed factor
+                // per sample, so the level is kept by multiplication instead of Math.Exp.
+                _decay = new double[count];
+                _decayStep = new double[count];
+                for (int h = 0; h < count; h++)
+                {
+                    _decay[h] = 1.0;
+                    _decayStep[h] = Math.Exp(-(h + 1) * 0.5 / sampleRate);
+                }
             }
 
             public void Release()
@@ -714,23 +740,27 @@
 
             private float SynthSample()
             {
-                float res = 0;
-                // Relative amplitudes of the first eight harmonics, fundamental first.
-                double[] harm = { 1.0, .6, .35, .2, .12, .08, .05, .03 };
-                for (int h = 0; h < harm.Length; h++)
-                {
-                    double freq = _frequency * (h + 1);
-                    // Harmonics rise with h, so the first one above half the sample rate ends the
-                    // loop, and none of those can alias.
-                    if (freq > _sampleRate / 2.0) break;
-                    // Harmonic h+1 decays as e^(−t(h+1)/2) with t in seconds; the fundamental
-                    // falls to e^(−1) after two seconds, and higher partials die faster.
-                    double decay = Math.Exp(-_samplePos*(h + 1) * 0.5 / _sampleRate);
-                    // _phase counts samples, so the sine argument is 2π·f·t.
-                    res += (float)(harm[h] * decay * Math.Sin(2 * Math.PI * freq * _phase / _sampleRate));
+                if (_harmonicCount == 0) { _phase++; return 0; }
+                // _phase counts samples, so x is 2π·f·t for the fundamental.
+                double x = _phaseStep * _phase;
+                double twoCos = 2 * Math.Cos(x);
+                // sin((h+1)x) = 2cos(x)·sin(hx) − sin((h−1)x), restarted from exact values every
+                // sample, so one sine and one cosine serve all harmonics without drift.
+                double prev = 0;
+                double cur = Math.Sin(x);
+                double res = 0;
+                for (int h = 0; h < _harmonicCount; h++)
+                {
+                    // The fundamental falls to e^(−1) after two seconds, and higher partials die
+                    // faster.
+                    res += Harmonics[h] * _decay[h] * cur;
+                    _decay[h] *= _decayStep[h];
+                    double next = twoCos * cur - prev;
+                    prev = cur;
+                    cur = next;
                 }
                 _phase++;
-                return res;
+                return (float)res;
             }
         }
         #endregion
@@ -744,6 +774,8 @@
         {
             private readonly MeltySynth.Synthesizer _synth;
             private readonly object _lock;
+            private float[] _left = Array.Empty<float>();
+            private float[] _right = Array.Empty<float>();
             public WaveFormat WaveFormat { get; }
 
             public MeltySynthProvider(MeltySynth.Synthesizer synth, int sampleRate, object lockObj)
@@ -756,22 +788,26 @@
             public int Read(float[] buffer, int offset, int count)
             {
                 int frames = count / 2;
-                // Fresh buffers sized to the requested frame count are made on each call.
-                float[] left = new float[frames];
-                float[] right = new float[frames];
+                // The mixer asks for the same count on nearly every call, so the buffers are kept
+                // and replaced only when the frame count changes; Render overwrites them fully.
+                if (_left.Length != frames)
+                {
+                    _left = new float[frames];
+                    _right = new float[frames];
+                }
 
                 lock (_lock)
                 {
                     // Held under the engine's _synthLock so notes, program changes and swaps never
                     // run during a render.
-                    _synth.Render(left, right);
+                    _synth.Render(_left, _right);
                 }
 
                 int pos = 0;
                 for (int i = 0; i < frames; i++)
                 {
-                    buffer[offset + pos++] = left[i];
-                    buffer[offset + pos++] = right[i];
+                    buffer[offset + pos++] = _left[i];
+                    buffer[offset + pos++] = _right[i];
                 }
 
                 // For an even count the full count is returned, so the mixer keeps this input
